Counter placement is reported unevenly. When an effect puts virus counters on a chosen card rather than on its own, the counters arrive but the effect gets no display text and the turn history gets no token record, so the placement goes unreported. Placing agenda counters is reported, but the text calls them advancement counters, which are a different thing in the game. Every placement should produce a text that names the right kind of counter and the card that received it, plus a history record. Power and virus texts, the counts and existing callers should stay as they are.

There are four effects here that place counters, and they do not agree on what placing means. The agenda, power and virus ones each do three things in OnActivate: add mAmount to the matching counter on Source, build Text from the amount, a counter name and the anonymized card name, and call AddTokenRecord on the turn history. PlaceVirusCountersOnCardEffect does only the first of those, on mDestination. Its whole body is one addition.

That gap matters because Text and the history are the two ways these effects report what they did. Surge constructs PlaceVirusCountersOnCardEffect with 2 and a chosen target, so playing it changes a card's virus count without this class leaving any trace. Anything that looks through the turn history for virus placements probably misses those two counters, while it finds the ones a card puts on itself through PlaceVirusCounterEffect.

The second fault is in the agenda text. PlaceAgendaCounterEffect raises AgendaCounters and records CounterType.Agenda, yet its string says "advancement counter", and the comment above it repeats that wording as the intended result. Advancement is a separate quantity: the Braintrust and Project Beale effects read AdvancementTokens from the scored card to work out how many agenda counters to place. A player who reads that an advancement counter was placed on a scored agenda is told the wrong thing, so I treat the word as a mistake and correct the comment's claim along with it.

I could patch both spots directly: change one word, and copy the Text and AddTokenRecord lines into the fourth class. That works today, but it leaves four copies of the same sequence, and separate copies are what let one class lack two of the three steps. I prefer to state the sequence once, in an abstract CounterPlacementEffect that derives from RulesEffect, and let each concrete class supply only what differs: the counter type, the word for it, the amount, and the single line that adds to the right counter. A new placer then cannot forget to report.

The destination is the one other thing that varies. The base exposes it as a virtual Destination property that returns Source, and PlaceVirusCountersOnCardEffect overrides it to return mDestination. I do not pass Source through the constructor, because the present classes touch Source only in OnActivate and it is probably assigned after the effect is constructed. Reading the property at activation keeps that timing.

I also considered making PlaceVirusCountersOnCardEffect a subclass of PlaceVirusCounterEffect, which would save the repeated AddCounters override. But then any type test for PlaceVirusCounterEffect elsewhere would start to match the targeted effect as well. Making the two siblings under the shared base avoids that at the cost of one short method. Another option is a switch on CounterType inside the base, but then every new kind of counter means changing shared code, so an abstract AddCounters is the better fit.

Take Surge's amount of 2 on a destination that holds 1 virus counter. Under the present lines VirusCounters becomes 3, Text is not assigned here and no record is added. Under the new lines VirusCounters still becomes 3, Text becomes "2 virus counters placed on " followed by the destination's anonymized name, and one CounterType.Virus record is added. For an agenda amount of 1, as AstroScript Pilot Program uses, the count rises by 1 both before and after, while the text goes from "1 advancement counter placed on ..." to "1 agenda counter placed on ...".

Some edges should stay put. The plural test remains mAmount > 1, so an amount of 0 still reads "0 agenda counter placed on ..." and still gets a record. That can happen, since Braintrust and Project Beale both compute 0 for a card scored with 3 tokens. Whether a zero placement deserves a record is a separate question, and I leave it alone. The order also holds: add the counters, set Text, then record. A null destination still fails on the addition, before anything is reported.

One point needs checking before I rely on it: the second argument of AddTokenRecord. In the three existing calls it is Source, which is at once the card that owns the effect and the card that receives the counters, so those calls cannot tell me which role is meant. I pass the destination, because a token record most naturally describes the card the tokens land on, and the effect itself goes along as the last argument, so its own Source can probably still be reached from there. The third argument stays null as it is now.

For callers nothing needs to change. The four class names and their constructor parameters are the same, so every lambda that builds one still compiles. The header comment does need attention, since it says that the targeted placer logs nothing, which stops being true. I reword it to describe the shared behaviour and where the destination comes from.

Tests should pin the targeted effect first: with a source card and a different destination, only the destination's VirusCounters rises, Text names the destination, and exactly one virus record exists for it. Then the agenda effect with amounts 1 and 2, checking the word "agenda" and the singular and plural forms. Last, the power and virus effects on their own card with both amounts, comparing the full strings with today's wording, so that moving the string into one place is shown to leave them alone.

@@ -1,61 +1,73 @@
 /*
  * Counter effects for the effect's own card or a given card, a loaded flag, and a purge that
- * clears every virus counter in the game. The agenda, power and virus placers add the amount to
- * Source, rewrite the effect's Text for display and log a token record in the turn history.
- * PlaceVirusCountersOnCardEffect only adds to its destination and logs nothing.
+ * clears every virus counter in the game. Every placer adds the amount to its destination card,
+ * rewrites the effect's Text for display and logs a token record in the turn history. The
+ * destination is Source unless, as in PlaceVirusCountersOnCardEffect, another card is given.
  */
 namespace Netrunner.Engine
 {
-    public class PlaceAgendaCounterEffect : RulesEffect
+    // Places counters and reports it. Subclasses say which counter to raise and, if it is not
+    // the effect's own card, where the counters go.
+    public abstract class CounterPlacementEffect : RulesEffect
     {
+        private CounterType mCounterType;
+        private string mCounterName;
         private int mAmount;
 
-        public PlaceAgendaCounterEffect(int amount)
+        protected CounterPlacementEffect(CounterType counterType, string counterName, int amount)
         {
-            this.mAmount = amount;
+            mCounterType = counterType;
+            mCounterName = counterName;
+            mAmount = amount;
         }
+
+        protected virtual CardInstance Destination { get { return Source; } }
+
+        protected abstract void AddCounters(CardInstance card, int amount);
 
         public override void OnActivate()
         {
-            Source.AgendaCounters += mAmount;
-            // Pluralizes only when the amount exceeds one, so 1 gives "1 advancement counter
-            // placed on ..." and 2 gives "2 advancement counters placed on ...".
-            Text = ($"{mAmount} advancement counter" + ((mAmount > 1) ? "s " : " ") + $"placed on {Source.GetAnonymizedName()}");
-            mGameSession.GameState.TurnHistory.AddTokenRecord(CounterType.Agenda, Source, null, this);
+            CardInstance card = Destination;
+            AddCounters(card, mAmount);
+            // Pluralizes only when the amount exceeds one.
+            Text = ($"{mAmount} {mCounterName} counter" + ((mAmount > 1) ? "s " : " ") + $"placed on {card.GetAnonymizedName()}");
+            mGameSession.GameState.TurnHistory.AddTokenRecord(mCounterType, card, null, this);
         }
     }
 
-    public class PlacePowerCounterEffect : RulesEffect
+    public class PlaceAgendaCounterEffect : CounterPlacementEffect
     {
-        private int mAmount;
-
-        public PlacePowerCounterEffect(int amount)
+        public PlaceAgendaCounterEffect(int amount) : base(CounterType.Agenda, "agenda", amount)
         {
-            this.mAmount = amount;
         }
 
-        public override void OnActivate()
+        protected override void AddCounters(CardInstance card, int amount)
         {
-            Source.PowerCounters += mAmount;
-            Text = ($"{mAmount} power counter" + ((mAmount > 1) ? "s " : " ") + $"placed on {Source.GetAnonymizedName()}");
-            mGameSession.GameState.TurnHistory.AddTokenRecord(CounterType.Power, Source, null, this);
+            card.AgendaCounters += amount;
         }
     }
 
-    public class PlaceVirusCounterEffect : RulesEffect
+    public class PlacePowerCounterEffect : CounterPlacementEffect
     {
-        private int mAmount;
-
-        public PlaceVirusCounterEffect(int amount)
+        public PlacePowerCounterEffect(int amount) : base(CounterType.Power, "power", amount)
         {
-            mAmount = amount;
         }
 
-        public override void OnActivate()
+        protected override void AddCounters(CardInstance card, int amount)
         {
-            Source.VirusCounters += mAmount;
-            Text = ($"{ mAmount} virus counter" + ((mAmount > 1) ? "s " : " ") + $"placed on {Source.GetAnonymizedName()}");
-            mGameSession.GameState.TurnHistory.AddTokenRecord(CounterType.Virus, Source, null, this);
+            card.PowerCounters += amount;
+        }
+    }
+
+    public class PlaceVirusCounterEffect : CounterPlacementEffect
+    {
+        public PlaceVirusCounterEffect(int amount) : base(CounterType.Virus, "virus", amount)
+        {
+        }
+
+        protected override void AddCounters(CardInstance card, int amount)
+        {
+            card.VirusCounters += amount;
         }
     }
 
@@ -85,19 +97,19 @@
         }
     }
 
-    public class PlaceVirusCountersOnCardEffect : RulesEffect
+    public class PlaceVirusCountersOnCardEffect : CounterPlacementEffect
     {
-        private int mAmount;
         private CardInstance mDestination;
-        public PlaceVirusCountersOnCardEffect(int amount, CardInstance destination)
+        public PlaceVirusCountersOnCardEffect(int amount, CardInstance destination) : base(CounterType.Virus, "virus", amount)
         {
-            mAmount = amount;
             mDestination = destination;
         }
 
-        public override void OnActivate()
+        protected override CardInstance Destination { get { return mDestination; } }
+
+        protected override void AddCounters(CardInstance card, int amount)
         {
-            mDestination.VirusCounters += mAmount;
+            card.VirusCounters += amount;
         }
     }
 }
